Loading a folder's data, or its own row as an item, while its children are being read one at a time discards the child lookup that reading still depends on, so the next read can fail. Both loads should leave an unfinished walk able to continue.

The child lookup is what tells folder rows apart from item rows, and the bulk load and the row-by-row walk over listProviderReader share it. At the end of Load, CleanUp is called unconditionally because the lookup "is no longer needed once folder rows are filtered". That holds for the table Load has just built, but not for a walk that is still open. LoadFolderAsItem has the same effect: it builds the lookup, creates folderItemCache, loads it, and calls CleanUp.

Take a folder whose children come back as item A, folder B, item C. A caller reads A and then triggers Load. Under the present lines the lookup is gone when B is read, and the folder test probably dereferences null unless B's content type already settles the matter. With the new condition, listProviderReader is non-null and not closed, so CleanUp is skipped, B is recognised as a folder and C comes next. If no walk was ever started, listProviderReader is null and Load clears the lookup as it does today. A reader that is closed but still referenced also leads to clearing, which is why I test IsClosed as well as null.

For LoadFolderAsItem I prefer dropping both calls to repeating the condition. The method reads a single row and turns it straight into an item; it never asks whether that row is a folder, and GetSharePointItemFromReader should have no use for the lookup either. This also saves a provider query each time the folder is loaded as an item. Saving the old lookup and putting it back would work too, but it would keep a query whose result nobody reads.

When Load runs during a walk, the lookup now outlives it, and closing the walk probably clears it; that is worth checking in the base class. Tests should start a walk, call Load or load the folder as an item partway through, and assert that the remaining items arrive with folders still skipped. A plain Load with no walk should give the same table as before.

@@ -226,8 +226,13 @@
                 listData.Columns["_tp_Author"].ColumnName = "tp_Author";
                 listData.Columns.Remove("tp_Editor");
                 listData.Columns["_tp_Editor"].ColumnName = "tp_Editor";
-                // The child lookup is no longer needed once folder rows are filtered.
-                CleanUp();
+                // The filtering above is done with the child lookup, but a walk over the children
+                // that is still open needs it to recognise folder rows, so it is only dropped when
+                // no such reader is in use.
+                if (listProviderReader == null || listProviderReader.IsClosed)
+                {
+                    CleanUp();
+                }
 			}
 
 			Logger.MethodEnd(methodName);
@@ -529,9 +534,10 @@
 		}
 
 		/// <summary>
-		/// Reads the folder's own AllUserData row and caches it as a loaded item. The child lookup
-		/// is built just for that call and then cleared. If the reader returns no row,
-		/// folderItemCache is left as it was.
+		/// Reads the folder's own AllUserData row and caches it as a loaded item. The row is never
+		/// tested for being a folder, so the child lookup is neither built nor cleared here; a walk
+		/// over the children may still be using it. If the reader returns no row, folderItemCache
+		/// is left as it was.
 		/// </summary>
 		protected override void LoadFolderAsItem()
 		{
@@ -540,10 +546,8 @@
 			{
 				if (folderReader.Read())
 				{
-					BuildChildItemInfoCache();
 					folderItemCache = GetSharePointItemFromReader(folderReader);
 					folderItemCache.Load();
-					CleanUp();
 				}
 			}
 		}
